A problem report that a player writes while the website is unreachable stays queued and goes out later, with no way to take it back. The player cannot even see which of their own reports are still waiting.

Let the launcher show a player the reports they wrote that have not gone out yet, including after a restart, and let them take one back for good. A report being sent at that moment must be refused, with the reason in the status text. Asking for the result of a withdrawn report should say it was withdrawn, not that delivery is unconfirmed. Other accounts' reports and automatic reports stay out of reach.

The queue answers very little about a player's own reports today. IsPending says whether one id is still queued, ManualResult gives a sentence about the latest report, and UpdateStatus counts everything together. None of these returns a title or a date, and none of them removes anything. A player who regrets what they wrote can only wait for it to leave.

What makes this awkward rather than trivial is that a report has several ways out already. FlushAsync hands it to the sender and Delivered takes it away, and Prune drops anything older than seven days. A player's own removal has to sit beside those without confusing them, and above all it must not claim success for a report that is travelling at that very moment.

So I need two operations. WaitingManual describes the player's waiting reports, and Withdraw takes one back by id. Listing matters as much as removing: an id held in memory does not survive a restart, while the queue does. The rows are a small WaitingReport with the id, the time, the title and two flags. I do not want to return the HubReport objects themselves, because those are the live queue entries and a caller could change them without taking the lock.

Who may touch which report needs one rule, and both operations must share it, so it lives in MayWithdraw. Anything whose Kind is not "bug" is out. A report with PendingOwner set belongs to the connection it was filed under, so it matches only that PendingConnection. Any other report is open if it has no owner, or if its owner is the saved one and the caller's connection, when given, equals the saved OwnerConnection. Two accounts on the same machine then do not see each other's text.

The hard part is the send. FlushAsync copies the due reports into a list under the lock and then walks that list outside it. For a bug report it simply awaits send, with nothing recorded about which report is in hand. If Withdraw ran during that await, it would remove the entry and report success while the receiver was accepting the text. I need a mark that both sides read under the same lock.

BeginManual provides it. It takes the lock, returns false if the report has left the queue, and otherwise stores the report in manualInFlight. FlushAsync calls it just before the await and moves on to the next report when it returns false. Either Withdraw gets the lock first and the report is never sent, or BeginManual does and Withdraw sees the mark and refuses. No third order exists.

Where to clear the mark needs some thought. Clearing it as soon as the await returns looks natural, but it leaves a gap before Delivered runs in which a report already received could still be withdrawn. I clear it in the outer finally of FlushAsync instead, just before the semaphore is released. After a success or a refusal the mark may point at a report Delivered has already removed, which is harmless because Withdraw looks in the queue first. After any other failure the pass ends, the mark goes, and the report can be taken back again.

I could cancel the send instead of refusing, as happens to an automatic send through activeAutomaticSend. I prefer not to here. A cancelled request may already have reached the other side, and the player would be told something I cannot promise. Refusing with the status "The report is being sent. It can be withdrawn only if sending fails." is honest, and the send goes on exactly as before.

The same caution shapes the wording afterwards. An earlier attempt may have arrived while its answer was lost, so "it was never sent" could be false. ManualResult therefore says "Report withdrawn. It will not be sent from this computer." which holds either way. To know when to say it, Withdraw remembers the report in withdrawnManual only if it is lastManual, and ManualResult compares the two references. A later report is a different object, so there is no flag for Manual to reset.

Take a player who files "Freeze" under connection C while offline. Under the present lines ManualResult(C, ...) gives "Report saved locally. It will retry when the website is available." and nothing can change that except delivery, refusal or age. If the entry did leave the queue without being received, the answer would be "Delivery could not be confirmed." Under the new lines WaitingManual(C) returns one row with the title "Freeze", Withdraw(id, C) returns true, and ManualResult then gives the withdrawn sentence with received still false.

The count follows along. With two reports queued, Status reads "2 report(s) saved locally, waiting to send." Once one is withdrawn UpdateStatus makes it "1 report(s) saved locally, waiting to send.", and after the other goes it is "No reports waiting to send." A call with another valid connection, D, against a report still held for C finds nothing, returns false and leaves Status alone. A connection that is not 64 lowercase hex characters throws ArgumentException in both operations, since that is a caller's mistake and not a missing report.

Saving can fail, and then the file still holds the report and would bring it back at the next start. Withdraw must not return true in that case. It puts the entry back at the index it came from, so the sending order is kept, sets "The report could not be withdrawn. Try again." and returns false. When the queue is unreadable, Withdraw returns false before touching anything, and WaitingManual lists nothing, because offering rows that cannot be acted on would only mislead.

Existing callers keep what they get. The signatures of ManualResult, IsPending and FlushAsync do not change, and the unconfirmed text, which current tests assert, still applies to a report that was refused or pruned. No field goes into the stored queue; both marks live only in memory. Even a mark lost in a crash costs nothing, since the send dies with the process. The one small shift in sending is that a report which leaves the queue just before its send is now skipped.

Tests should pin the boundaries more than the happy path. One should withdraw a report, build a second instance on the same folder and check that it is still gone. Another should hold the sender on an unfinished task, confirm that Withdraw returns false and the row has Sending set, then fail the send and confirm that Withdraw works. A third should withdraw a later report from inside the sender of an earlier one and check that the later one never reaches it. I also want cases for another owner's report, for an automatic report's id, and for the three different ManualResult answers.

@@ -9,7 +9,8 @@
  * in flight, so Enqueue and SendAutomatic refuse stale reports. Reports are built by Create
  * (through Capture, CaptureOperation or Manual), checked by Validate and added by Enqueue;
  * FlushAsync drains them, fixing each report's wire choices in PrepareWires and removing it
- * through Delivered.
+ * through Delivered. WaitingManual lists the player's own reports that are still queued, and
+ * Withdraw takes one of them back unless it is being sent at that moment.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Net.Http; using System.Net.Sockets; using System.Reflection; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Runtime.CompilerServices;
 using Newtonsoft.Json; using Norrimex.Updater;
@@ -25,6 +26,18 @@
  /// </summary>
  internal static readonly string[] DetailedActions={"renderer-install","skin-setting","profile-save","profile-launch"};
  /// <summary>
+ /// One waiting player report as WaitingManual describes it; a copy, not the queued report.
+ /// HeldForSignIn is true while the report waits for SetOwner to see its connection. Sending is
+ /// true while FlushAsync has the report in hand, and Withdraw refuses it for that time.
+ /// </summary>
+ internal sealed class WaitingReport{
+  public string Id{get;set;}
+  public string Utc{get;set;}
+  public string Summary{get;set;}
+  public bool HeldForSignIn{get;set;}
+  public bool Sending{get;set;}
+ }
+ /// <summary>
  /// Persisted root of queue.json. Files with schema 1 are accepted on load and rewritten as 2.
  /// Installation is 32 lowercase hex characters from a new Guid, Owner and OwnerConnection are 64
  /// hex characters or empty, and Seen holds at most 500 crash stamps, oldest first; the constructor
@@ -48,6 +61,17 @@
  /// slots stay open to bug reports.
  /// </summary>
  internal const int AutomaticLimit=40;
+ /// <summary>
+ /// manualInFlight is the player report FlushAsync last began to send in the current pass, and null
+ /// between passes. It can name a report that Delivered has already removed, so look in the queue
+ /// first.
+ /// </summary>
+ private HubReport manualInFlight;
+ /// <summary>
+ /// The latest manual report, once Withdraw has taken it back. ManualResult compares it with
+ /// lastManual, so a newer manual report needs no reset here.
+ /// </summary>
+ private HubReport withdrawnManual;
  /// <summary>
  /// The scanner is reset whenever consent is turned off or automatic reports are suspended.
  /// </summary>
@@ -118,9 +142,10 @@
  /// Answers only for the connection, and optionally the id, of the latest manual report, and
  /// returns an empty string otherwise. A report that is no longer queued and was never marked
  /// received was removed some other way, for example refused by the receiver or pruned, so delivery
- /// is reported as unconfirmed.
- /// </summary>
- internal string ManualResult(string connection,out bool received,string id=null){lock(sync){received=false;if(connection==null||connection!=lastManualConnection||lastManual==null||(id!=null&&id!=lastManual.Id))return "";received=lastManualReceived;if(received)return "Report received. Reference: "+lastManual.Id.Substring(0,8)+".";return saved.Queue.Contains(lastManual)?"Report saved locally. It will retry when the website is available.":"Delivery could not be confirmed.";}}
+ /// is reported as unconfirmed. A report taken back through Withdraw is reported as withdrawn. That
+ /// answer does not claim it never arrived, because an earlier attempt may have lost its reply.
+ /// </summary>
+ internal string ManualResult(string connection,out bool received,string id=null){lock(sync){received=false;if(connection==null||connection!=lastManualConnection||lastManual==null||(id!=null&&id!=lastManual.Id))return "";received=lastManualReceived;if(received)return "Report received. Reference: "+lastManual.Id.Substring(0,8)+".";if(lastManual==withdrawnManual)return "Report withdrawn. It will not be sent from this computer.";return saved.Queue.Contains(lastManual)?"Report saved locally. It will retry when the website is available.":"Delivery could not be confirmed.";}}
  /// <summary>
  /// Folder matching ignores case. The set is built outside the lock and swapped in whole.
  /// </summary>
@@ -188,8 +213,21 @@
  /// reports first. A report's wire choices are fixed and saved on its first send, so a retry keeps
  /// its shape; a receiver without a fixed choice leaves the report waiting. A refused report is
  /// dropped so it cannot block the queue; any other failure stops the pass and keeps the rest.
- /// </summary>
- internal async Task FlushAsync(string owner,Func<HubReport,CancellationToken,Task> send,CancellationToken cancel,bool history,bool install,bool details,bool manual,bool timeline){await sending.WaitAsync(cancel).ConfigureAwait(false);try{List<HubReport> due;lock(sync){if(unreadable)return;due=saved.Queue.Where(r=>!r.PendingOwner&&(r.Owner==owner||r.Owner=="")).OrderBy(r=>manual&&r.Kind!="bug"?1:0).ToList();}foreach(HubReport report in due){cancel.ThrowIfCancellationRequested();if(!PrepareWires(report,history,install,details,timeline))continue;try{if(report.Kind=="bug")await send(report,cancel).ConfigureAwait(false);else{long? grant=AutomaticGrant;if(grant==null||!await SendAutomatic(report,grant.Value,send,cancel).ConfigureAwait(false))continue;}}catch(HubReportItemRejected){Delivered(report,false);continue;}Delivered(report,true);}}finally{sending.Release();}}
+ /// A player's report is marked through BeginManual before its send. The mark is cleared only when
+ /// the pass ends, so Withdraw cannot slip in between a finished send and Delivered.
+ /// </summary>
+ internal async Task FlushAsync(string owner,Func<HubReport,CancellationToken,Task> send,CancellationToken cancel,bool history,bool install,bool details,bool manual,bool timeline){await sending.WaitAsync(cancel).ConfigureAwait(false);try{List<HubReport> due;lock(sync){if(unreadable)return;due=saved.Queue.Where(r=>!r.PendingOwner&&(r.Owner==owner||r.Owner=="")).OrderBy(r=>manual&&r.Kind!="bug"?1:0).ToList();}foreach(HubReport report in due){cancel.ThrowIfCancellationRequested();if(!PrepareWires(report,history,install,details,timeline))continue;try{if(report.Kind=="bug"){if(!BeginManual(report))continue;await send(report,cancel).ConfigureAwait(false);}else{long? grant=AutomaticGrant;if(grant==null||!await SendAutomatic(report,grant.Value,send,cancel).ConfigureAwait(false))continue;}}catch(HubReportItemRejected){Delivered(report,false);continue;}Delivered(report,true);}}finally{lock(sync)manualInFlight=null;sending.Release();}}
+ /// <summary>
+ /// Marks a player report as being sent. Returns false when it has left the queue since the pass
+ /// began, for example through Withdraw, and must not be sent.
+ /// </summary>
+ private bool BeginManual(HubReport r){
+  lock(sync){
+   if(!saved.Queue.Contains(r))return false;
+   manualInFlight=r;
+   return true;
+  }
+ }
  /// <summary>
  /// An incident timeline goes only to the connection it was recorded under.
  /// </summary>
@@ -203,6 +241,57 @@
  /// Matches by report Id and returns false for unknown ids.
  /// </summary>
  internal bool IsPending(string id){lock(sync)return saved.Queue.Any(r=>r.Id==id);}
+ /// <summary>
+ /// Lists the queued player reports that MayWithdraw allows for this connection, in queue order.
+ /// connection must be 64 hex characters or null; without one, reports held for a sign-in are left
+ /// out. An unreadable queue lists nothing, because Withdraw could not change it.
+ /// </summary>
+ internal List<WaitingReport> WaitingManual(string connection=null){
+  if(connection!=null&&!Hex(connection,64))throw new ArgumentException("Invalid report connection.");
+  lock(sync){
+   if(unreadable)return new List<WaitingReport>();
+   return saved.Queue
+    .Where(r=>MayWithdraw(r,connection))
+    .Select(r=>new WaitingReport{
+     Id=r.Id,
+     Utc=r.Utc,
+     Summary=r.Summary,
+     HeldForSignIn=r.PendingOwner,
+     Sending=r==manualInFlight
+    })
+    .ToList();
+  }
+ }
+ /// <summary>
+ /// Takes back one waiting player report. True means it is gone from the saved queue as well as from
+ /// memory. False means the id is unknown or not open to this connection, the queue is unreadable,
+ /// the report is being sent, or the shorter queue could not be saved; the last two explain
+ /// themselves in Status. After a failed save the report returns to its old place in the queue.
+ /// </summary>
+ internal bool Withdraw(string id,string connection=null){
+  if(connection!=null&&!Hex(connection,64))throw new ArgumentException("Invalid report connection.");
+  lock(sync){
+   if(unreadable)return false;
+   int at=saved.Queue.FindIndex(r=>r.Id==id&&MayWithdraw(r,connection));
+   if(at<0)return false;
+   HubReport report=saved.Queue[at];
+   if(report==manualInFlight){
+    Status="The report is being sent. It can be withdrawn only if sending fails.";
+    return false;
+   }
+   saved.Queue.RemoveAt(at);
+   try{
+    Save();
+   }catch{
+    saved.Queue.Insert(at,report);
+    Status="The report could not be withdrawn. Try again.";
+    return false;
+   }
+   if(report==lastManual)withdrawnManual=report;
+   UpdateStatus();
+   return true;
+  }
+ }
  /// <summary>
  /// Runs at load. It keeps the first of each group of matching launcher errors or crashes (other
  /// kinds are never collapsed here), then removes the oldest automatic reports beyond
@@ -225,6 +314,18 @@
  /// </summary>
  private void Prune(){DateTimeOffset limit=now().AddDays(-7);saved.Queue.RemoveAll(r=>{DateTimeOffset at;return !DateTimeOffset.TryParse(r.Utc,out at)||at<limit;});}
  private void UpdateStatus(){Status=saved.Queue.Count==0?"No reports waiting to send.":saved.Queue.Count+" report(s) saved locally, waiting to send.";}
+ /// <summary>
+ /// Decides which reports WaitingManual shows and Withdraw accepts. Automatic reports never qualify.
+ /// A report held for a sign-in belongs to the connection it was filed under. Any other report must
+ /// have no owner or the saved one, and a given connection must be the one that owner signed in
+ /// with. Call it under the sync lock.
+ /// </summary>
+ private bool MayWithdraw(HubReport r,string connection){
+  if(r.Kind!="bug")return false;
+  if(r.PendingOwner)return r.PendingConnection==connection;
+  if(r.Owner=="")return true;
+  return r.Owner==saved.Owner&&(connection==null||connection==saved.OwnerConnection);
+ }
  /// <summary>
  /// The directory is guarded both before and after it is created, and an existing queue file that
  /// is a reparse point is refused. The serialized queue must fit the same 1 MiB limit the
